Z and LZ ranges whose device number is out of range vanish when they are added to a device mapping list. The caller gets no sign that part of the data was left out. Make it possible to ask a mapping list which start locations it ignored for this reason, including after lists are merged, so a user can be warned. Sizes and collection targets must stay as they are.

AddMappingInfo asks GetConvertedDevice for the device that should hold the data. For a Z or LZ location whose number fails DeviceNoIsWithinValidRange, the answer is null and the method simply returns. That is right for the mapping, since such a range should not take up space, but the method is void and leaves no trace. A caller such as the label list conversion, which passes a location and a point count, cannot tell a mapped range from a discarded one.

The list itself is the natural place to remember this, because the decision is made here. Returning a bool from AddMappingInfo would be smaller, but the answer would be lost as soon as one list is merged into another, and the code that wants to warn probably holds a merged list, not the one that was first filled. Throwing is out of the question, since callers today rely on the rest of the data still going in. So I keep the start locations of ignored ranges in a list beside the dictionary and hand out a copy, so that nobody outside can alter what was noted. The locations are only noted: no mapping item is created for them, so nothing computed from the dictionary moves.

Both merges need to carry the notes along. The full merge takes all of them. The merge restricted to a device list should take only those whose device is among the widened targets, otherwise a warning would mention devices the caller left out. I filter the notes once against the target list instead of collecting them inside the device loop: if the same device stands in that list twice, the loop would copy its notes twice. The filter compares the device named by the location itself, which is the only one available, as the conversion yields null in this case. FindAll builds its result before anything is appended, so even merging a list into itself does not disturb the enumeration.

Take a Z location that is out of range, added with 1 point. Today the call returns, and the list looks exactly as if it had never been made. Afterwards the dictionary is equally untouched, but the ignored list holds that one location. A Z location within range with the same point count goes to its mapping item as before and adds no note. If the same bad location is added twice, it appears twice, in call order; I leave removal of repeats to whoever words the message.

Tests should pin down that an out-of-range Z and an out-of-range LZ are each reported while GetSumSize stays at its earlier value, and that a valid location is not reported. They should also check that a full merge carries the notes, that a restricted merge drops notes for devices outside its targets and does not double them when a device is passed twice, and that changing the returned list leaves the next answer alone. Two existing comments say that such a location is not recorded; they need rewording, as it is now unmapped but noted.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<Device, DeviceMappingItem> DeviceMappingDictionary = new Dictionary<Device, DeviceMappingItem>();
 
+        /// <summary>
+        /// Start locations that AddMappingInfo did not map because their Z or LZ device number is
+        /// out of range. They have no item and no influence on any size.
+        /// </summary>
+        private readonly List<DeviceLocation> IgnoredLocationList = new List<DeviceLocation>();
+
         public DeviceMappingList() {
         }
 
@@ -32,8 +38,9 @@
             }
             Device convertedDevice = GetConvertedDevice(startLocation);
             // Null here means a Z or LZ location whose device number is out of range, so nothing
-            // is recorded.
+            // is mapped and the location is only noted as ignored.
             if (convertedDevice == null) {
+                IgnoredLocationList.Add(startLocation);
                 return;
             }
             GetDeviceMappingItem(convertedDevice).AddMappingInfo(startLocation, point);
@@ -45,16 +52,27 @@
                 // items are then merged extension by extension.
                 GetDeviceMappingItem(item.Key).MergeMappingInfo(item.Value);
             }
+            IgnoredLocationList.AddRange(addingMappingList.IgnoredLocationList);
         }
 
         public void MergeMappingInfo(DeviceMappingList addingMappingList, List<Device> deviceList) {
             // Only devices in the widened target list are merged. A device that the other list
             // does not hold is skipped without creating an item here.
-            foreach (Device targetDevice in GetTargetDevice(deviceList)) {
+            List<Device> targetDeviceList = GetTargetDevice(deviceList);
+            foreach (Device targetDevice in targetDeviceList) {
                 if (addingMappingList.DeviceMappingDictionary.TryGetValue(targetDevice, out var value)) {
                     GetDeviceMappingItem(targetDevice).MergeMappingInfo(value);
                 }
             }
+            // Filtered once, outside the loop, so that a device listed twice does not bring its
+            // ignored locations in twice.
+            IgnoredLocationList.AddRange(addingMappingList.IgnoredLocationList.FindAll((DeviceLocation location) => targetDeviceList.Contains(location.DeviceInfo)));
+        }
+
+        public List<DeviceLocation> GetIgnoredLocationList() {
+            // One entry per ignored AddMappingInfo call, repeats included. The copy keeps callers
+            // from changing the list held here.
+            return new List<DeviceLocation>(IgnoredLocationList);
         }
         
         public void CalculateSize() {
@@ -187,7 +205,7 @@
 
         private static Device GetConvertedDevice(DeviceLocation deviceLocation) {
             // For example, a Z location whose device number lies outside the valid range returns
-            // null and is never recorded.
+            // null and is never mapped; AddMappingInfo only notes it as ignored.
             if ((DeviceKind.Z == deviceLocation.DeviceInfo.Specification.Kind || DeviceKind.LZ == deviceLocation.DeviceInfo.Specification.Kind) && !deviceLocation.DeviceNoIsWithinValidRange()) {
                 return null;
             }
